Swap.Single takes and returns a float whose bytes are in the wrong order. Some valid big-endian floats, such as a small normal number with wire bytes 01 00 80 7F, look like a signaling NaN while reversed. A runtime that moves floats through the x87 stack quiets that NaN and silently corrupts the value, both when reading and when writing. We need a way to convert big-endian float fields in both directions where the misordered pattern is never held as a float, so every bit pattern survives. The existing Single must keep working for current callers.

Every method in Swap reverses the bytes of its by-value argument through an unsafe pointer and returns the copy. For the integer types this is safe, because an integer carries any bit pattern unchanged. Single follows the same pattern, but its argument and its result are floats, and each of them holds a pattern in the wrong byte order. When a Modbus device sends a float, the value BinaryReader.ReadSingle produces is not the device's number. It is the same four bytes read little-endian, and that can be any bit pattern at all.

That is the weakness. Some of those misordered patterns have an exponent of all ones, a nonzero mantissa and a clear top mantissa bit, which makes them signaling NaNs. A runtime that carries floats through the x87 stack, as older 32-bit JITs probably can, quiets a signaling NaN on load by setting the top mantissa bit. That can happen while the float is passed into Single, when it is returned, or when BinaryWriter.Write(float) writes a swapped result. The value the caller gets back then differs in one bit from what the device sent. Nothing raises an error.

Here is a concrete case. Take the wire bytes 01 00 80 7F, which big-endian encode the bits 0x0100807F, a small normal float near 2^-125. ReadSingle turns them into the float with bits 0x7F800001, a signaling NaN. If that is quieted to 0x7FC00001 on the way into or out of Single, reversing the bytes gives 0x0100C07F, a different number. A tame value shows why this has gone unnoticed. The wire bytes 3F 80 00 00 read as 0x0000803F, a denormal rather than a NaN, so Single returns exactly 1.0.

The fix is to keep the misordered pattern in an integer until it is back in the right order. For reading, the caller uses BinaryReader.ReadUInt32, hands the raw value to a new public SingleFromRaw, which reverses it with the existing UInt32, and only then reinterprets the result as a float. With the example bytes, ReadUInt32 gives 0x7F800001 as a uint, UInt32 turns it into 0x0100807F, and the float built from that is the device's number. For writing, SingleToRaw reinterprets the caller's float as a uint, reverses it with UInt32, and returns the uint for BinaryWriter.Write(uint). For 1.0f that is 0x3F800000 reversed to 0x0000803F, which the little-endian writer puts on the wire as 3F 80 00 00. In both directions the only float that ever exists is the true value.

I considered changing Single itself so that it works on bits internally, but that does not help. The damage can already happen before the method runs, because its float argument may have passed through the FPU, and again after it returns. Only the signature can fix that, and callers that pass a float today must keep doing so. So Single stays byte for byte as it is. I only give it a documentation comment that explains the hazard and points to the two new methods.

I also decided against overloading Single with a uint parameter, although it would look tidy. C# converts a non-negative int constant implicitly to uint, and uint is a better conversion target than float. A call like Swap.Single(5) would quietly start binding to the new overload and mean something else. Distinct names avoid that ambiguity, and they make the intent clear at the call site. Both new methods carry CLSCompliant(false) like the other unsigned members, since they expose uint.

The reinterpretation itself lives in two private helpers, BitsOf and FromBits, placed after the private constructor. Each is a single pointer cast in an unsafe block, in the same style as the rest of the class. I prefer this to BitConverter.SingleToInt32Bits, which does not exist on older frameworks this library may still target and which returns int, so it would need extra casts. BitsOf only ever receives a float that holds a real value, and FromBits only ever returns one, so the helpers never hold a misordered pattern as a float.

There are still edge cases. A genuine NaN sent by the device stays a NaN, because FromBits returns whatever the correctly ordered bits encode. If the device really sends a signaling NaN, it could still be quieted once it is a float. That is inherent to holding it as a float at all and does not change its meaning. Infinities, both zeros and denormals survive unchanged. The integer methods, including the UInt16 calls used to build request headers and the UInt64 swap used for watt-hour counters, are untouched and keep returning exactly what they return today.

The file header says each method rearranges its argument through a pointer. That stays true of the swapping methods, because the new ones delegate the swap to UInt32. I still keep the wording and add a sentence explaining why float fields can also be handled as raw integers, so the header does not mislead. Single's new comment names the replacement methods so a reader finds them from the old entry point.

A test should round-trip every interesting pattern through both new methods: the example 0x7F800001 read from the wire, its negative counterpart 0xFF800001, the quiet NaN 0x7FC00000, both infinities, both zeros, a denormal, and ordinary values such as 1.0f. It should assert exact bit equality rather than float equality, because NaN never compares equal. It should also check that SingleToRaw(1.0f) is 0x0000803F and that SingleFromRaw(0x0000803F) is 1.0f. Finally, it should confirm that Single still returns the same results as before for non-NaN patterns.

@@ -2,7 +2,9 @@
  * Byte-order helpers that pair with BinaryReader and BinaryWriter, which use little-endian order,
  * to produce and read the big-endian Modbus fields. Each method rearranges the bytes of its
  * by-value argument through an unsafe pointer and returns that copy, so the caller's variable is
- * left unchanged.
+ * left unchanged. Float fields can also be handled as raw 32-bit integers (SingleFromRaw and
+ * SingleToRaw), so that a byte pattern which reads as a signaling NaN in the wrong order never
+ * passes through a float, where the runtime may quiet it and corrupt the value.
  */
 namespace Synolio.NexusModbus
 {
@@ -15,6 +17,30 @@
         /// </summary>
         private Swap()
         {
+        }
+
+        /// <summary>
+        /// Reinterprets the four bytes of a float as an unsigned integer without any numeric
+        /// conversion.
+        /// </summary>
+        private static uint BitsOf(float number)
+        {
+            unsafe
+            {
+                return *((uint*)(&number));
+            }
+        }
+
+        /// <summary>
+        /// Reinterprets the four bytes of an unsigned integer as a float without any numeric
+        /// conversion.
+        /// </summary>
+        private static float FromBits(uint bits)
+        {
+            unsafe
+            {
+                return *((float*)(&bits));
+            }
         }
 
         public static int Int32(int number)
@@ -66,6 +92,12 @@
             return number;
         }
 
+        /// <summary>
+        /// Reverses the four bytes of a float. The argument and the result both hold a pattern in
+        /// the wrong byte order, and such a pattern can be a signaling NaN; a runtime that moves
+        /// floats through the x87 stack quiets it by setting the top mantissa bit, which changes
+        /// the value. Use SingleFromRaw and SingleToRaw when a field may hold any bit pattern.
+        /// </summary>
         public static float Single(float number)
         {
             unsafe
@@ -79,6 +111,28 @@
                 *(pNum + 1) = temp;
             }
             return number;
+        }
+
+        /// <summary>
+        /// Turns four bytes read with BinaryReader.ReadUInt32 from a big-endian float field into
+        /// the float they encode. The wire pattern is reordered while it is still an integer, so
+        /// a pattern that looks like a signaling NaN before the swap reaches the caller intact.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static float SingleFromRaw(uint raw)
+        {
+            return FromBits(Swap.UInt32(raw));
+        }
+
+        /// <summary>
+        /// Returns the big-endian wire pattern of a float as an integer, ready for
+        /// BinaryWriter.Write(uint). The reordered pattern never exists as a float, so it reaches
+        /// the stream unchanged even when it would read as a signaling NaN.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static uint SingleToRaw(float number)
+        {
+            return Swap.UInt32(BitsOf(number));
         }
 
         public static short Int16(short number)
